The panel shows the main version numbers and two grids of library versions, but there is no way to get that information out of the window. Anyone asked which versions they run has to retype it or take a screenshot. Libraries without a version are also missing from the grids, so nobody can tell that they were looked at.

Let the user right-click the panel and either copy the complete version information as text or save it to a text file. It should list every library, clearly marking those with no version. What the grids display must stay as it is.

The panel already gathers everything a person needs when asked what they are running, but it only turns it into labels. In populateLibraryGrid each library gets a display name in libpath and a version from getLibraryVersion, and both are local to one pass of the loop. Once the grid is built, the names and versions exist only as label content, with nothing that treats them as a list.

There is a second gap next to the first. Right after the version is read, the code tests version.Trim().Length > 0, and only then lays anything out. The summary above the method says it plainly: libraries with no version are skipped and take no slot. That is a fair choice for a compact grid, but it means a file with a missing version header looks exactly like a file that was never passed in.

So I want a plain text report with two ways out, the clipboard and a file. The clipboard suits a quick message, and the file suits attaching to something longer or comparing two machines. Both must produce the same text, so one method builds it and the two handlers only differ in where they send it.

The tempting shortcut is to walk the children of grdLibs and grdClassLibs and rebuild pairs from the labels. I reject it because the grid holds loose labels placed by column and row, so I would be reversing the layout logic, and the unversioned libraries would still be absent. They have to be caught at the point where the version is known and before the length test, so that is where I record them.

Reading the files again when the user asks for the report is the other option. It would need the library arrays and the base path to be kept, and it could report something different from what the panel displays if a file has changed in between. Someone copying the information expects it to match the screen, so recording while the grid is built is the better fit.

I keep two lists, one for the plain libraries and one for the class libraries, because they arrive through two separate public methods and the report should keep them apart too. populateLibs and populateClassLibs keep their signatures, so whatever calls them goes on working. Only the private populateLibraryGrid takes one more argument, the list it should fill, and those two methods are where I pass it in.

Each entry carries just the name and the version, in a small private class. I use libpath as the name, at the point where any extension has already been cut off, so the report uses exactly the wording of the bold label. A missing version stays an empty string in the entry, and the words for it are chosen only when the text is written.

Take a class library whose label is Sub\Foo with version 1.2, and a second one labelled Bar with no version. Today the first passes the length test and gets its pair of labels, while the second has length 0 and leaves no trace. With the list in place the grid comes out the same, but the report has a heading reading Class libraries (2), then a line for Sub\Foo with 1.2 and a line for Bar saying no version found.

The list is cleared at the start of populateLibraryGrid, so a repeated call replaces the entries instead of doubling them. If reading one of the files throws partway through the loop, the entries gathered before it remain, which corresponds to the part of the grid built so far. I leave that failure path alone, since how callers deal with it is a separate matter.

The three main version numbers I take from the value labels when the report is built, not from extra fields. That guarantees the text agrees with the panel whatever order the setters run in. Content is an object and may be null before anything sets it, and Convert.ToString turns a null object into an empty string, so an unset value falls into the same no version found wording as a library without one.

For the entry point I use a context menu built in code and attached right after InitializeComponent. It sits inside the existing try, so a failure there is logged and rethrown like any other construction failure. Should the panel already have a context menu by then, I add to that one instead of replacing it. This way the feature needs no change to the layout markup.

Both outputs can fail for ordinary reasons. The clipboard may be held by another application, and the chosen folder may not be writable. Neither should escape from a click handler, so each catches the exception, and a shared helper shows the message in an error box and logs it. Cancelling the save dialog is not a failure, so anything other than a true result simply returns without writing.

The summary of populateLibraryGrid needs to say that unversioned libraries are now recorded even though they take no slot. The comment at the top of the source also describes how the grids are built, so it should mention the report. Otherwise the next reader would wonder why a method about layout fills a list.

A test should pin down the report text more than the menu. One versioned and one unversioned library must give both lines and a count of 2, while the grid still receives only the two labels of the versioned one. Calling populateLibs again with a shorter array must leave only the new names in the report, and empty lists should give headings with a count of 0. By hand, I would check that right-clicking on the version labels opens the menu and that cancelling the save dialog leaves no file behind.

@@ -2,7 +2,9 @@
  * Displays version labels, library version grids, a WMI service warning, the running state of the
  * RocketLauncher process and update checks, and forwards web service start/stop to the main
  * window. The library grids are built by populateLibraryGrid, which reads each file's version
- * header through getLibraryVersion. RLisRunning holds the running state last shown in the UI;
+ * header through getLibraryVersion and records every library, shown or not, for the version
+ * report that the panel's context menu copies or saves. RLisRunning holds the running state last
+ * shown in the UI;
  * checkIfRLisRunning compares against it, and only setRocketLauncherIsRunning changes it. Settings
  * reset and web service calls go through the static BaseWindow.RLUIini and BaseWindow.instance.
  */
@@ -15,7 +17,9 @@
 using RocketLauncher.UI.Controls;
 using RocketLauncher.UI.Forms;
 using RocketLauncher.UI.Util;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using log4net;
 
 namespace RocketLauncher.UI.Controls
@@ -36,6 +40,7 @@
 			try
 			{
 				InitializeComponent();
+				addVersionReportMenu();
 			}
 			catch(Exception e)
 			{
@@ -107,23 +112,46 @@
         }
 
 
+        /// <summary>
+        /// A library as the version report lists it: the name used as its grid label, and its
+        /// version, which is empty when the file has none.
+        /// </summary>
+        private class LibraryEntry
+        {
+            public string Name;
+            public string Version;
+        }
+
+        /// <summary>
+        /// Libraries read by the latest populateLibs call, including those the grid leaves out.
+        /// </summary>
+        private readonly List<LibraryEntry> libEntries = new List<LibraryEntry>();
+
+        /// <summary>
+        /// Same as libEntries, for the latest populateClassLibs call.
+        /// </summary>
+        private readonly List<LibraryEntry> classLibEntries = new List<LibraryEntry>();
+
         public void populateLibs(string[] libs)
         {
-            populateLibraryGrid(libs, null, grdLibs);
+            populateLibraryGrid(libs, null, grdLibs, libEntries);
         }
 
         public void populateClassLibs(string[] libs, string basePath)
         {
-            populateLibraryGrid(libs, basePath, grdClassLibs);
+            populateLibraryGrid(libs, basePath, grdClassLibs, classLibEntries);
         }
 
         /// <summary>
         /// Lays out two name/version pairs per row, at columns 0–1 and 3–4. With three versioned
         /// libraries: first goes to row 0 col 0 (row added), second to row 0 col 3, third to row 1
-        /// col 0 (new row). Libraries with no version are skipped and take no slot.
-        /// </summary>
-        private void populateLibraryGrid(string[] libs, string basePath, Grid gridToUse)
-        {
+        /// col 0 (new row). Libraries with no version are skipped and take no slot, but entries
+        /// receives every library, replacing whatever an earlier call left in it.
+        /// </summary>
+        private void populateLibraryGrid(string[] libs, string basePath, Grid gridToUse, List<LibraryEntry> entries)
+        {
+            entries.Clear();
+
             //Set grid here
             int currentRow = 0;
             int currentColumn = 0;
@@ -143,6 +171,9 @@
                 }
 
                 string version = getLibraryVersion(lib);
+
+                // Recorded before the check below, so the report also names unversioned libraries.
+                entries.Add(new LibraryEntry { Name = libpath, Version = version });
 
                 if (version.Trim().Length > 0)
                 {
@@ -224,6 +255,100 @@
         }
 
         /// <summary>
+        /// Adds the copy and save items to the panel's context menu, creating the menu only when
+        /// the panel has none yet.
+        /// </summary>
+        private void addVersionReportMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy version information";
+            copyItem.Click += CopyVersionReport;
+
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save version information...";
+            saveItem.Click += SaveVersionReport;
+
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Builds the text shared by copy and save: the three main versions as the labels show
+        /// them, then one section for each library grid.
+        /// </summary>
+        private string buildVersionReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            appendReportLine(report, "RL", Convert.ToString(lblRLVersionValue.Content));
+            appendReportLine(report, "RLUI", Convert.ToString(lblRLUIVersionValue.Content));
+            appendReportLine(report, "RLDLL", Convert.ToString(lblRLDLLVersionValue.Content));
+            appendReportSection(report, "Libraries", libEntries);
+            appendReportSection(report, "Class libraries", classLibEntries);
+
+            return report.ToString();
+        }
+
+        private void appendReportSection(StringBuilder report, string title, List<LibraryEntry> entries)
+        {
+            report.AppendLine();
+            report.AppendLine(title + " (" + entries.Count + ")");
+            foreach (LibraryEntry entry in entries)
+            {
+                appendReportLine(report, "  " + entry.Name, entry.Version);
+            }
+        }
+
+        private void appendReportLine(StringBuilder report, string name, string version)
+        {
+            report.AppendLine(name + ": " + (version.Trim().Length > 0 ? version : "no version found"));
+        }
+
+        private void CopyVersionReport(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(buildVersionReport());
+            }
+            catch (Exception ex)
+            {
+                // Happens for instance while another application holds the clipboard.
+                showVersionReportError("Error copying version information", ex);
+            }
+        }
+
+        private void SaveVersionReport(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.FileName = "versions.txt";
+                dialog.DefaultExt = ".txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+                // Anything but true means the user cancelled.
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                {
+                    return;
+                }
+
+                File.WriteAllText(dialog.FileName, buildVersionReport());
+            }
+            catch (Exception ex)
+            {
+                showVersionReportError("Error saving version information", ex);
+            }
+        }
+
+        private void showVersionReportError(string logMessage, Exception ex)
+        {
+            logger.Error(logMessage, ex);
+            System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Returns whether any process named RocketLauncher exists. The UI update goes through
         /// Dispatcher.Invoke so this can be called from a non-UI thread, and happens only when the
         /// state differs from RLisRunning and updateUI is true; with updateUI false RLisRunning
